Wallpapers that ship with the kiosk are stored with neither a file name nor a path, yet the model declares both as always present, and turning such an entry into an output record yields an empty path even when the caller knows where the image lives. Callers should be able to supply known paths by key and get complete records, plain or rich, with a stored path always winning. They should also be able to build the wrapped list for a set of requested keys: one item per distinct key, in request order, unknown keys omitted. Existing conversions and stored data must stay as they are; the declared types should admit the missing values.

KioskWallpaper declares FileName and Path as plain string with a null! initialiser, which promises that both are there once an entity exists. The program does not keep that promise: the service creates entries for the Talk and Local sources with null for both, because those wallpapers have no uploaded file of their own. Only the User source passes a real file name and path.

The gap shows up when an entity becomes an output record. Wallpaper.From copies wallpaper.Key and wallpaper.Path and nothing else, and RichWallpaper.From does the same for the path among its other fields. Take a stored entry with key "forest" and a null Path, while the caller holds a dictionary that maps "forest" to "/shipped/forest.jpg". Today Wallpaper.From gives a record with key "forest" and a null path. The location is known to the caller, but the model offers no way to bring it in.

The simplest idea is to write the shipped path into the entity at creation. I don't want that. The class is mapped to a Mongo collection, so the path would be frozen into saved documents, and entries already saved with null would still need handling. A shipped image's location is better supplied at read time, and the stored shape stays exactly what it is. For the same reason I add the path lookup as a method, ResolvePath, rather than as another property that a class map might pick up.

The rule in ResolvePath is short: the stored Path if there is one, otherwise whatever the supplied dictionary has for Key, otherwise null. An uploaded wallpaper with key "u1" and path "/custom/u1" therefore keeps "/custom/u1" even if the dictionary happens to contain "u1". I don't branch on the source. The caller decides which keys go into the dictionary, and the service already treats any key found in its path dictionary as resolvable. A Local entry whose key is not in there keeps a null path, which matches how the service builds records for local wallpapers now.

Both record types get a second From that takes the dictionary. The one-argument versions stay untouched, since the service passes them as method groups to Select and relies on what they return. A second overload does not disturb that: its extra parameter is a dictionary, so it can't be mistaken for the indexed form of Select, whose second argument is an int. RichWallpaper derives from Wallpaper, so its overload hides the inherited one with the same parameters, and I mark it new to say that is intended. It builds on the existing conversion and replaces only Path, so the flag, source and dates come from the same place as before.

The list is the other half. WallpaperInfo is only a wrapper around an array, so anyone answering a request for several keys has to merge stored entries and shipped paths by hand. Simply concatenating the two groups can yield a key twice, once without a path, if a shipped wallpaper also has a stored entry, and it loses the order of the request. I give WallpaperInfo a From that walks the distinct keys, prefers the stored entry, falls back to the dictionary and otherwise skips the key. With "forest" and "u1" as above and a request for "u1", "forest", "u1", "gone", the result is two items: "u1" with "/custom/u1", then "forest" with "/shipped/forest.jpg".

A few edges need a decision. A stored Local entry that was asked for still appears with a null path, because being stored is enough to be known; only a key that is in neither collection is dropped. If two stored entries share a key, the first one wins instead of the call throwing. Keys are probably unique within a domain, but a display list is a poor place to enforce that. The method doesn't look at DomainId, so the caller has to pass entries of the right domain.

The declarations have to become honest too. FileName and Path on the entity, the matching parameters of Create, and Path on both records turn into string?. At run time these are the same types, so the mapping and the constructors behave as before. Code that reads Path as certainly present may get a nullable warning, which is worth having, since the value can really be null today.

Tests should pin the precedence of a stored path, the lookup for an entry without one, and the null result on a miss, for both plain and rich records. For the list they should cover request order, repeated keys, omitted unknown keys and a stored entry that stays without a path. One more case should check that the one-argument conversions still return a null path for an entry stored without one.

@@ -18,9 +18,12 @@
 
     public string Key { get; private set; } = null!;
 
-    public string FileName { get; private set; } = null!;
+    /// <summary>
+    /// Null, like Path, for a wallpaper that has no uploaded file of its own.
+    /// </summary>
+    public string? FileName { get; private set; }
 
-    public string Path { get; private set; } = null!;
+    public string? Path { get; private set; }
 
     public KioskWallpaperSource Source { get; private set; }
 
@@ -35,9 +38,9 @@
 
     /// <summary>
     /// By default the wallpaper is not enabled and the upload time is the current UTC time. Id is
-    /// not assigned here.
+    /// not assigned here. File name and path are null for a wallpaper without an uploaded file.
     /// </summary>
-    public static KioskWallpaper Create(UserDomain domain, string fileName, string key, string path, KioskWallpaperSource source, bool isEnabledByDefault = false, DateTime? uploadDate = null)
+    public static KioskWallpaper Create(UserDomain domain, string? fileName, string key, string? path, KioskWallpaperSource source, bool isEnabledByDefault = false, DateTime? uploadDate = null)
     {
         return new KioskWallpaper
                {
@@ -60,25 +63,64 @@
         IsEnabledByDefault = isEnabledByDefault;
         Modified = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// The stored path wins; without one the path is looked up by key. Null when neither is known.
+    /// </summary>
+    public string? ResolvePath(IReadOnlyDictionary<string, string> paths)
+    {
+        return Path ?? paths.GetValueOrDefault(Key);
+    }
 }
 
 /// <summary>
 /// Modified here is null for a wallpaper whose flag was never changed after creation.
 /// </summary>
-public record RichWallpaper(string Key, string Path, KioskWallpaperSource Source, bool IsEnabledByDefault, DateTime UploadDate, DateTime? Modified) : Wallpaper(Key, Path)
+public record RichWallpaper(string Key, string? Path, KioskWallpaperSource Source, bool IsEnabledByDefault, DateTime UploadDate, DateTime? Modified) : Wallpaper(Key, Path)
 {
+    public new static RichWallpaper From(KioskWallpaper wallpaper, IReadOnlyDictionary<string, string> paths)
+    {
+        return From(wallpaper) with { Path = wallpaper.ResolvePath(paths) };
+    }
+
     public static RichWallpaper From(KioskWallpaper wallpaper)
     {
         return new RichWallpaper(wallpaper.Key, wallpaper.Path, wallpaper.Source, wallpaper.IsEnabledByDefault, wallpaper.UploadDate, wallpaper.Modified);
     }
 }
 
-public record Wallpaper(string Key, string Path)
+public record Wallpaper(string Key, string? Path)
 {
+    public static Wallpaper From(KioskWallpaper wallpaper, IReadOnlyDictionary<string, string> paths)
+    {
+        return new Wallpaper(wallpaper.Key, wallpaper.ResolvePath(paths));
+    }
+
     public static Wallpaper From(KioskWallpaper wallpaper)
     {
         return new Wallpaper(wallpaper.Key, wallpaper.Path);
     }
 }
 
-public record WallpaperInfo(Wallpaper[] Items);
+public record WallpaperInfo(Wallpaper[] Items)
+{
+    /// <summary>
+    /// One item per distinct key, in the order of the keys. A key that is neither stored nor in
+    /// paths is left out.
+    /// </summary>
+    public static WallpaperInfo From(IEnumerable<string> keys, IEnumerable<KioskWallpaper> stored, IReadOnlyDictionary<string, string> paths)
+    {
+        var storedByKey = stored.ToLookup(x => x.Key);
+        var items = new List<Wallpaper>();
+
+        foreach (var key in keys.Distinct())
+        {
+            if (storedByKey[key].FirstOrDefault() is { } wallpaper)
+                items.Add(Wallpaper.From(wallpaper, paths));
+            else if (paths.TryGetValue(key, out var path))
+                items.Add(new Wallpaper(key, path));
+        }
+
+        return new WallpaperInfo(items.ToArray());
+    }
+}
